The two repeating lures on the stealth enemy collector, the 0.25 s teddy lure and the 0.5 s explosive lure, cannot be stopped once started. They run until the collector object is destroyed or deactivated. Starting one again while it runs adds a second loop, so every guard inside gets sent twice per tick. Designers need to give a lure an optional lifetime in seconds and to end a running lure on demand. A restarted lure should replace the running one instead of stacking, and disabling the collector should also end any lure. Existing calls that pass no lifetime must behave as they do now.

Today `TeddyDistractEnemiesAround` does nothing but `StartCoroutine(TeddyContinuousDistraction())`. That coroutine is a `while(true)` loop. It waits 0.25 s and then calls `EnemyGoToCheckForPlayerWrongShoot` with this object's position for every entry in `enemiesList`. Its own comment says it ends only when the object is destroyed or deactivated. `ExplosiveDonaldDistractEnemiesAround` stores `actualDistractionDistance` and `isAPrecisePoint` in fields and starts `ExplosiveDonaldContinuousDistraction`. That is also a `while(true)` loop. Every 0.5 s it calls `ManageEnemiesThatCanBeDistractedAndCheckOnlyInThatPoint` with the current position and the stored values. Neither start method keeps the value that `StartCoroutine` returns, so nothing can refer to a running lure afterwards.

This causes two problems. First, a lure has no end. A toy that should attract guards for a few seconds keeps pulling them until the whole object goes away. The only way to quiet it is `Disable`, which empties `enemiesList` and switches off the collider for good, so it cannot serve as a temporary pause. Second, calling a start method twice starts a second independent loop. For the teddy lure, two loops mean each guard in the list gets `EnemyGoToCheckForPlayerWrongShoot` twice in every 0.25 s window. For the explosive lure the second call overwrites the shared distance and precision fields, and both loops read them. The result is two identical `GuardDistractedInOnePoint` calls per guard every 0.5 s. That is plainly unintended.

The outcome I want has three parts. Each start method accepts an optional duration in seconds. A new call replaces any lure of the same kind that is already running. A public method ends both lures. I also want `Disable` to end them, since a disabled collector has no business running lures.

To make lures addressable I keep two `Coroutine` handles, `teddyDistractionRoutine` and `explosiveDistractionRoutine`. Each start method stops its own handle if one is set and then stores the new handle from `StartCoroutine`. `StopContinuousDistractions` stops whichever handles are set and clears them. When a loop finishes on its own because its duration ran out, it sets its handle back to null. A later stop then never touches a finished coroutine. A replaced loop never resumes after `StopCoroutine`, so it cannot null out the handle of its successor.

The code suggests another option: `StopAllCoroutines`. It would be wrong here. The same component also runs `DistractEnemiesWithShoot`, which ends in `Disable()` and `Destroy(gameObject)`, and `DistractEnemiesWithTrap`. Stopping those from a lure-stop call would leave a shot collector alive forever, or skip a trap's one-frame check. A plain boolean flag checked inside the loops would be simpler, but it cannot tell an old loop from a fresh one after a restart. The flag would either have to be toggled in a racy way or the stacking problem would remain. Handles solve both problems at once.

For the duration I count nominal ticks instead of reading `Time.time`. Each loop keeps a local `elapsed` that starts at 0. After each wait it adds exactly the wait length, 0.25f or 0.5f. The loop condition is `_duration <= 0f || elapsed < _duration`, checked before each wait. Both step sizes are exact binary fractions, so the sums are exact and the number of ticks for a given duration is deterministic. `WaitForSeconds` resumes on the first frame after its time has passed, so real time drifts slightly past the nominal value. A wall-clock comparison could therefore give one tick more or fewer depending on frame timing.

Here are the values this gives for the teddy lure with `_duration` 1. Before the first wait, `elapsed` is 0, which is below 1. The lure then ticks with `elapsed` at 0.25, 0.5, 0.75 and 1.0. After the fourth tick the check `1.0 < 1` fails, so it sends guards four times and stops. Today the same call has no duration and simply runs forever. With `_duration` 0.3 the lure ticks at 0.25 and 0.5, and then `0.5 < 0.3` fails, so it sends two rounds. Any positive duration gives at least one tick, because the first check always sees 0.

For the explosive lure with `_duration` 2, the ticks land at 0.5, 1.0, 1.5 and 2.0, which is four calls to the manage method. With the default of 0 the first clause of the condition holds, so the loop never ends, exactly as `while(true)` behaves today. A negative duration is treated the same way as zero. I prefer that to rejecting it, because "no positive lifetime" naturally means "no limit" here. The growing `elapsed` in an unlimited loop does no harm, because the short-circuit never evaluates it.

Compatibility rests on optional parameters. `TeddyDistractEnemiesAround(float _duration = 0f)` still compiles for a call with no arguments. `ExplosiveDonaldDistractEnemiesAround(float _distractionDistance, bool _precisePosition, float _duration = 0f)` still accepts the existing two-argument call `ExplosiveDonaldDistractEnemiesAround(noiseRange, true)` from the thrown melee distraction code. Both still start an unlimited lure. The coroutines gain a parameter, but they are private and started only from these two methods.

Callers can notice two differences. A second start of the same lure now replaces the first instead of adding to it, which is the intent. `Disable` now also stops both lures. The thrown melee code probably calls `Disable` on a collector after starting an explosive lure on it. Today that loop keeps ticking over an `enemiesList` that `Disable` has emptied and that no trigger event can refill. So stopping it there changes no guard's behaviour; it only ends a loop that was already doing nothing. `Disable` still clears only `enemiesList`, and I extend its summary to mention the lures. `StopContinuousDistractions` itself touches no list and leaves the collider and `collectorEnabled` alone, so the collector keeps tracking guards after a stop and a lure can be started again.

The shared fields `actualDistractionDistance` and `isAPrecisePoint` stay as they are. Because a restart now replaces the running explosive loop, only one loop ever reads them. Their summary, "read on every tick of its repeating coroutine", becomes accurate in the singular.

Some comments become false and need mending. The teddy coroutine comment claims there is no exit, so it now has to describe the duration and the stop path. The file header describes only lures that repeat every 0.25 s or 0.5 s, and it needs a clause about lifetime, replacement and stopping. I also give the two start methods summaries that explain what `_duration` means.

There are a few edge cases. Calling `StopContinuousDistractions` when nothing runs is a no-op because of the null checks. Calling it from inside one of the trigger callbacks is fine. Stopping while the object is inactive is harmless, because Unity has already halted those coroutines. Starting the teddy lure does not affect a running explosive lure, and the reverse is also true, because each start method touches only its own handle. A shot collector, which runs `DistractEnemiesWithShoot`, is unaffected unless someone also starts a lure on it.

A play-mode test should pin down several things. With a duration of 1, the teddy lure calls `EnemyGoToCheckForPlayerWrongShoot` exactly four times per listed guard and then stops. With a duration of 0.3 it calls twice. With the default argument the calls continue indefinitely. Starting the teddy lure twice in a row produces one call per guard per tick, not two. With the explosive lure and a guard whose path length is below the limit, two starts give one `GuardDistractedInOnePoint` per tick. `StopContinuousDistractions` ends both lures, and `enemiesList` keeps its contents afterwards. After `Disable`, neither lure ticks again.

@@ -5,7 +5,8 @@
  * Start or outside callers begin one of several coroutines: a single random scatter after a shot,
  * a one-frame trap check, or lures that repeat every 0.25 s or 0.5 s. The repeating explosive lure
  * keeps only guards whose NavMesh path, measured by the static CalculatePathLength, is short
- * enough.
+ * enough. A repeating lure may be given a duration, replaces a running lure of its own kind when
+ * started again, and ends on StopContinuousDistractions or Disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
 	/// </summary>
 	float actualDistractionDistance;
 	bool isAPrecisePoint;
+	
+	/// <summary>
+	/// Handles of the running repeating lures, kept so that a lure can be stopped or replaced;
+	/// null while that lure is not running.
+	/// </summary>
+	private Coroutine teddyDistractionRoutine;
+	private Coroutine explosiveDistractionRoutine;
 	
 	void Start()
 	{
@@ -143,13 +151,30 @@
 	
 	/// <summary>
 	/// Only enemiesList is emptied; shootingEnemiesList and bossList keep their entries, but no
-	/// later trigger event can change them.
+	/// later trigger event can change them. Any repeating lure is stopped as well.
 	/// </summary>
 	public void Disable()
 	{	//clear the list and disable the collider
 		collectorEnabled = false;
 		enemiesList.Clear();
+		StopContinuousDistractions();
 		GetComponent<Collider>().enabled = false;
+	}
+	
+	/// <summary>
+	/// Ends any repeating lure started by TeddyDistractEnemiesAround or
+	/// ExplosiveDonaldDistractEnemiesAround; the lists and the collider are left as they are.
+	/// </summary>
+	public void StopContinuousDistractions()
+	{
+		if(teddyDistractionRoutine != null){
+			StopCoroutine(teddyDistractionRoutine);
+			teddyDistractionRoutine = null;
+		}
+		if(explosiveDistractionRoutine != null){
+			StopCoroutine(explosiveDistractionRoutine);
+			explosiveDistractionRoutine = null;
+		}
 	}
 	
 	/// <summary>
@@ -162,9 +187,15 @@
 		StartCoroutine(DistractEnemiesWithTrap());
 	}
 	
-	public void TeddyDistractEnemiesAround()
-	{
-		StartCoroutine(TeddyContinuousDistraction());
+	/// <summary>
+	/// Starts the 0.25 s lure at this object's position. A _duration above zero ends it once its
+	/// ticks cover that many seconds; zero or less keeps it running until it is stopped. A teddy
+	/// lure already running is replaced.
+	/// </summary>
+	public void TeddyDistractEnemiesAround(float _duration = 0f)
+	{
+		if(teddyDistractionRoutine != null) StopCoroutine(teddyDistractionRoutine);
+		teddyDistractionRoutine = StartCoroutine(TeddyContinuousDistraction(_duration));
 	}
 	
 	
@@ -200,12 +231,15 @@
 		
 	}
 	
-	IEnumerator TeddyContinuousDistraction(){
-		// Repeats every 0.25 s with no exit; it ends only when this object is destroyed or
+	IEnumerator TeddyContinuousDistraction(float _duration){
+		// Repeats every 0.25 s. With a _duration above zero it stops once its ticks cover that many
+		// seconds; otherwise it ends only when it is stopped, or when this object is destroyed or
 		// deactivated.
-		while(true)
+		float elapsed = 0f;
+		while(_duration <= 0f || elapsed < _duration)
 		{
 			yield return new WaitForSeconds(0.25f);
+			elapsed += 0.25f;
 			
 			for(int i = 0; i < enemiesList.Count; i++){
 				DoneEnemySight thisEnemySight = enemiesList[i].GetComponent<DoneEnemySight>();
@@ -214,23 +248,32 @@
 			}
 			
 		}
-	}
-	
-	public void ExplosiveDonaldDistractEnemiesAround(float _distractionDistance, bool _precisePosition)
+		teddyDistractionRoutine = null;
+	}
+	
+	/// <summary>
+	/// Starts the 0.5 s lure. _duration works as in TeddyDistractEnemiesAround, and an explosive
+	/// lure already running is replaced.
+	/// </summary>
+	public void ExplosiveDonaldDistractEnemiesAround(float _distractionDistance, bool _precisePosition, float _duration = 0f)
 	{
 		actualDistractionDistance = _distractionDistance;
 		isAPrecisePoint = _precisePosition;
-		StartCoroutine(ExplosiveDonaldContinuousDistraction());
-		
-	}
-	IEnumerator ExplosiveDonaldContinuousDistraction()
-	{
-		while(true)
+		if(explosiveDistractionRoutine != null) StopCoroutine(explosiveDistractionRoutine);
+		explosiveDistractionRoutine = StartCoroutine(ExplosiveDonaldContinuousDistraction(_duration));
+		
+	}
+	IEnumerator ExplosiveDonaldContinuousDistraction(float _duration)
+	{
+		float elapsed = 0f;
+		while(_duration <= 0f || elapsed < _duration)
 		{
 			yield return new WaitForSeconds(0.5f);
+			elapsed += 0.5f;
 			// Reads the collector's position at each tick, so the lure moves with this object.
 			ManageEnemiesThatCanBeDistractedAndCheckOnlyInThatPoint(transform.position, actualDistractionDistance, isAPrecisePoint);
 		}
+		explosiveDistractionRoutine = null;
 	}
 	
 	/// <summary>
